The pet's idle bob is spelled out more than once in PetBehavior. Beginning it afresh repeats the same stop-both-then-start sequence at start-up, in PlayAction and after a pause, and the upward and downward motions each carry their own copy of the per-frame rule, differing only in sign. A tweak to one copy can easily miss the others and leave two bob loops running or an uneven bob. Each of these rules should be written once. Movement, timing, freezing at the post, pausing, and the StandMoveUp and StandMoveDown coroutine names must all stay as they are.

The bob is a pair of coroutines, StandMoveUp and StandMoveDown, that hand over to each other by name after a 0.2 second wait. Two pieces of knowledge about it are duplicated. The first is how to begin it safely: stop StandMoveUp, stop StandMoveDown, then start StandMoveUp. That sequence stands in Start, PlayAction and RevertCompleteFromPause, and only the copy in Start explains that both are stopped so that a single loop runs.

The second is what one frame of bobbing does. Both loops check isActionComplete, then Time.timeScale, then grow angle by angleAddedValue and shift the position by the sine of the angle times range. The only real difference is that one adds the offset and the other subtracts it. The note about holding still at the post or while game time is paused sits on the upward loop alone, although the downward loop obeys the same rule.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. If someone drops one of the two stops in a single place, a StandMoveDown still in progress can run alongside a fresh StandMoveUp and the two pull against each other. If someone adjusts the step in one direction only, the pet rises and falls at different rates.

I want one private method for the restart and one for the frame step. The step takes the current angle and a direction and returns the new angle, so each coroutine keeps its own angle as a local that starts from zero. Holding the angle in a field would also work, but it would then need resetting at every hand-over, which is one more thing to forget. Returning early when the pet is at rest or time is stopped also flattens the nested conditions.

I considered folding both directions into one coroutine with a parameter or an endless loop. I decide against it because the coroutines are started and stopped by string, and subclasses probably rely on those names too, which still has to be checked. The loops also differ in their limit and comparison, below limiteYUp against above limiteYDown, and those read well as they are. So both methods keep their names, their bounds, the yield on every frame and the wait before the hand-over.

With angleAddedValue at 0.01, range at 10 and the pet at height 4.6, the first upward frame today raises the angle to 0.01 and moves the pet by about 0.1, to roughly 4.7. The first downward frame from 4.6 takes it to roughly 4.5. With the shared step, Vector3.up gives the same 4.7, and Vector3.down turns the offset into about minus 0.1 and gives the same 4.5. The second frame uses an angle of 0.02 and moves about 0.2 either way, as before. If isActionComplete is true or Time.timeScale is 0, both forms leave height and angle alone, so the bob resumes from the angle it had reached. A zero angleAddedValue still yields forever without moving.

Order matters in two of the callers. Start has to set limiteYUp and limiteYDown before the bob begins, since StartCoroutine runs the body up to its first yield straight away. RevertCompleteFromPause has to clear isActionComplete first for the same reason, or the first frame would be skipped. The shared restart therefore goes exactly where each sequence stands now, and in PlayAction it stays ahead of PetBehaviorStart. The explanation of the double stop belongs on the shared method, where it covers all three.

A test should pin the first couple of heights in each direction for fixed values of angleAddedValue and range, and check that neither height nor angle advances while isActionComplete is set or the time scale is zero. It should also call PlayAction during a downward bob and confirm that only the upward motion continues. Nothing that subclasses or other callers use changes its signature, since both new methods are private.

@@ -106,10 +106,7 @@
 		limiteYUp = transform.position.y + 0.2f;
 		limiteYDown = transform.position.y - 0.2f;
 		
-		// Stops both bob coroutines by name before starting one, so only one bob loop runs.
-		StopCoroutine("StandMoveUp");
-		StopCoroutine("StandMoveDown");
-		StartCoroutine("StandMoveUp");
+		RestartStandMove();
 		
 		IniFSM();
 		
@@ -222,9 +219,7 @@
 	/// </summary>
 	public void PlayAction()
 	{
-		StopCoroutine("StandMoveUp");
-		StopCoroutine("StandMoveDown");
-		StartCoroutine("StandMoveUp");
+		RestartStandMove();
 
 		PetBehaviorStart();
 		
@@ -239,9 +234,7 @@
 		// Clearing the flag lets the restarted bob move the pet again.
 		isActionComplete = false;
 		
-		StopCoroutine("StandMoveUp");
-		StopCoroutine("StandMoveDown");
-		StartCoroutine("StandMoveUp");
+		RestartStandMove();
 	}
 	
 	#endregion
@@ -319,14 +312,7 @@
 	{
 		float angle = 0.0f; 
 		while(transform.position.y  < limiteYUp) {
-			// Position is left unchanged while the pet rests at its post or game time is paused,
-			// but the loop keeps yielding.
-			if(!isActionComplete) {
-				if(Time.timeScale > 0f) {
-					angle += angleAddedValue;
-					transform.position += Vector3.up * Mathf.Sin(angle) *  range;
-				}
-			}
+			angle = StandMoveStep(angle, Vector3.up);
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.2f);
@@ -337,16 +323,36 @@
 	{
 		float angle = 0.0f; 
 		while(transform.position.y  > limiteYDown) {
-			if(!isActionComplete) {
-				if(Time.timeScale > 0f) {
-					angle += angleAddedValue;
-					transform.position -= Vector3.up * Mathf.Sin(angle) *  range;
-				}
-			}
+			angle = StandMoveStep(angle, Vector3.down);
 			yield return null;
 		}
 		
 		yield return new WaitForSeconds(0.2f);
+		StartCoroutine("StandMoveUp");
+	}
+	
+	/// <summary>
+	/// Moves the pet one bob frame along direction and returns the new angle. Position and angle
+	/// are left unchanged while the pet rests at its post or game time is paused.
+	/// </summary>
+	float StandMoveStep(float angle, Vector3 direction)
+	{
+		if(isActionComplete || Time.timeScale <= 0f) {
+			return angle;
+		}
+		
+		angle += angleAddedValue;
+		transform.position += direction * Mathf.Sin(angle) *  range;
+		return angle;
+	}
+	
+	/// <summary>
+	/// Stops both bob coroutines by name before starting one, so only one bob loop runs.
+	/// </summary>
+	void RestartStandMove()
+	{
+		StopCoroutine("StandMoveUp");
+		StopCoroutine("StandMoveDown");
 		StartCoroutine("StandMoveUp");
 	}
 
